The host count of a tag type stops at 255, but nothing tells a reader when that limit has been hit. A summary with 300 distinct hosts shows "255" in the monitor table and the text form, exactly as a precise count would. Both should show a count at the limit as "255+". Message templates need the same: a "counterhosttext" macro giving the display text, with optional wording in place of the plus sign, and a "counterhostcapped" macro giving "1" or "0". Stored data, the numeric count and the existing "counterhost" macro must stay as they are.

The host count lives in a byte, and FinalizeResults fits it there with Math.Min against byte.MaxValue. That is a sound way to avoid wrapping around, but it throws away one piece of information: whether the number left behind is exact. After the cap is applied, 255 stands for 255 distinct hosts, for 300, and for 5000.

The places that show the count do not admit this. The monitor cell prints the byte with the invariant culture, the text form puts the same byte after "hosts=", and the "counterhost" macro returns its ToString. Someone reading 255 in any of them has every reason to take it as a measured value, and a busy tag type is just where the wrong impression matters most.

Take a run that finds 300 distinct hosts. Under the present lines Math.Min yields 255, the monitor cell reads "255" and the text form ends its host part with "hosts=255". With the new behaviour the stored byte is still 255, but the cell reads "255+" and the text form says "hosts=255+". A run with 12 hosts gives "12" and "hosts=12" both before and after.

The obvious alternative is to widen the field so that it can hold the true number. I reject that because the count is part of what the class writes and reads in its binary, JSON and XML forms, as the file's own header says. A wider value would touch stored records and the version handling, which is far too much for what is a display problem. The count property is also a byte data member, so its type is part of a contract.

A second alternative is to keep a separate flag that FinalizeResults sets when the real number exceeds 255. It would be sharper in memory, but it would be lost as soon as a record is stored and read back, unless the format grew. The same summary would then read "255+" before storage and "255" afterwards, which is worse than a uniform rule.

So I derive the state from the byte itself: the count is capped when it equals the maximum. The price is that exactly 255 hosts also show as "255+". I read the plus as "this many or more", so the text remains true in that case, and the comments say so. A count of 254 is below the limit and keeps its plain form.

The limit deserves a name, since the code that applies it and the code that recognises it must agree. I give it a public constant equal to byte.MaxValue and use it in FinalizeResults as well. The constant has the same type and value as what it replaces there, so the result of Math.Min does not change. The default plus sign gets a constant beside it.

The formatting belongs in one method that takes the wording to put after a capped number. A property without arguments covers the common case and serves the monitor cell and the text form. A null or empty wording falls back to the plus sign, so no caller can lose the marker by accident and end up with the bare "255" again.

Both new properties are marked with IgnoreDataMember. The class is a data contract where the count and the tag type are explicit members, and the derived values have no business in that contract. The attribute is not strictly needed on a property that lacks DataMember, but it states the intent.

For the macros I leave "counterhost" alone. A template may compare its result or feed it into a calculation, and a plus sign would break that. Instead "counterhosttext" returns the display form, and "counterhostcapped" returns "1" or "0" for templates that want to choose a different sentence. With 300 hosts they give "255+" and "1"; with 12 hosts they give "12" and "0".

The optional wording comes from the first macro parameter, so a template can ask for " or more" and get "255 or more". The keyword arrives as its own argument, so the parameters array probably holds only the arguments, but that should be checked against the macro parser, along with whether it trims leading spaces. A null or empty array is handled and leads to the plus sign. An uncapped count ignores the wording altogether.

Zero needs a moment's thought. The monitor cell prints a non-breaking space for zero, and I keep that condition in place so that empty cells stay blank. The new display macro gives "0" for zero, which matches what "counterhost" returns today, so a template that moves from one to the other sees no difference until the limit is reached. It still has to be checked that the base class does not already answer to either new keyword, because these cases would now be matched first.

The visible effects are limited to the monitor cell and the text form at the limit, plus two keywords that gain a meaning. Anything that parses the text form and expects digits only after "hosts=" would notice, though that is probably a log or debugging aid. The tag-type dictionary copies these objects, compares them with Equals and asks them to aggregate measurements; none of that goes through the display text, so it continues to work with the plain number. The header comment lists where the count is exposed, so it has to mention the new macros and the meaning of the marker.

A test should pin down the boundary through the count property: 254 gives "254" and an uncapped state, 255 gives "255+" and a capped one. It should check that "counterhost" still returns "255" there, that "counterhosttext" copes with a null array, an empty array and an empty first entry, and that custom wording appears only at the limit. A finalisation over more than 255 distinct hosts should still leave the count at 255. A last case can confirm that the monitor cell for zero remains a non-breaking space.

@@ -4,8 +4,10 @@
  * the base write its part, then append the tag type and the host count; each reader mirrors its
  * writer, and the JSON and XML readers start from Clear. The host count is filled either by
  * FinalizeResults, which counts distinct hosts over the base's _listMetrics, or by reading stored
- * data, and it is exposed through AggregateMeasurement, the monitor table and the "counterhost"
- * macro.
+ * data, and it is exposed through AggregateMeasurement, the monitor table and the "counterhost",
+ * "counterhosttext" and "counterhostcapped" macros. The count stops at 255, so the display texts
+ * mark that value as a lower bound ("255+"), while stored data, measurements and "counterhost"
+ * keep the plain number.
  */
 #region Using Directives
 
@@ -74,6 +76,17 @@
     [SuppressMessage("Microsoft.Naming", "CA1709")]
     public const byte CurrentVersionValueTagType = 1;
 
+    /// <summary>
+    /// Largest host count this class can hold. A count equal to it means "this many or more".
+    /// </summary>
+    public const byte MaxCountHosts = byte.MaxValue;
+
+    /// <summary>
+    /// Follows the host count in display texts when the count is capped and no other wording is
+    /// given.
+    /// </summary>
+    public const string CountHostsCappedSuffix = "+";
+
     #endregion
 
 
@@ -126,6 +139,26 @@
     {
       set { _countHosts = value; }
       get { return _countHosts; }
+    }
+
+    /// <summary>
+    /// True when the host count has reached MaxCountHosts. Exactly 255 hosts and any larger number
+    /// are held alike, so the count is then only a lower bound.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsCountHostsCapped
+    {
+      get { return MaxCountHosts == _countHosts; }
+    }
+
+    /// <summary>
+    /// The host count for display: "12" for 12 hosts, "255+" when the count is capped, and "0" when
+    /// it is zero or unknown.
+    /// </summary>
+    [IgnoreDataMember]
+    public string CountHostsText
+    {
+      get { return GetCountHostsText(CountHostsCappedSuffix); }
     }
 
     [DataMember]
@@ -232,7 +265,8 @@
         sb.AppendFormat(
           CultureInfo.InvariantCulture,
           ", hosts={0}",
-          _countHosts);
+          // A capped count prints as "255+", so that it does not read as an exact number.
+          CountHostsText);
       }
 
       return sb.ToString();
@@ -429,7 +463,8 @@
       HtmlWriter sb = new HtmlWriter();
       // Shows a non-breaking space instead of 0 so that empty host counts render as blank,
       // right-aligned cells.
-      sb.Td(0 < _countHosts ? _countHosts.ToString(CultureInfo.InvariantCulture) : "&nbsp;", "right");
+      // A capped count shows as "255+".
+      sb.Td(0 < _countHosts ? CountHostsText : "&nbsp;", "right");
 
       return sb.ToString();
     }
@@ -505,9 +540,26 @@
         }
 
         // Caps the distinct host count at 255 to fit the byte field; for example, 300 hosts store
-        // 255.
-        _countHosts = (byte)Math.Min(byte.MaxValue, hosts.CountHosts);
-      }
+        // 255, and IsCountHostsCapped then reports true.
+        _countHosts = (byte)Math.Min(MaxCountHosts, hosts.CountHosts);
+      }
+    }
+
+    /// <summary>
+    /// Returns the host count for display with the given wording after a capped count; for example,
+    /// " or more" gives "255 or more". A count below the cap is returned as the plain number.
+    /// </summary>
+    /// <param name="cappedSuffix">Wording for a capped count; null or empty falls back to "+".</param>
+    public string GetCountHostsText(string cappedSuffix)
+    {
+      string text = _countHosts.ToString(CultureInfo.InvariantCulture);
+
+      if (IsCountHostsCapped)
+      {
+        text += string.IsNullOrEmpty(cappedSuffix) ? CountHostsCappedSuffix : cappedSuffix;
+      }
+
+      return text;
     }
 
     public override bool HandleMacros(string keyword, string[] parameters, out string result)
@@ -527,6 +579,14 @@
       {
         case "counterhost":
           result = _countHosts.ToString();
+          break;
+        case "counterhosttext":
+          // The first parameter, when given, replaces the "+" after a capped count.
+          result = GetCountHostsText(null != parameters && 0 < parameters.Length ? parameters[0] : null);
+          break;
+        case "counterhostcapped":
+          // "1" when the count is only a lower bound, "0" otherwise.
+          result = IsCountHostsCapped ? "1" : "0";
           break;
         case "tagtypeid":
           result = ((byte)_tagType).ToString();
